In the quest list, an inactive row that stands for several quests adds a repeat count after the quest name. When the translated name is long, the row is shortened from the end, so the count is the first thing to go. The player then sees a clipped name and cannot tell that the row covers more than one quest. The count should always be shown in full, with only the name shortened to make room for it. Rows without a count, and rows that already fit, should look as they do today.

The row's text is assembled in _updateWidget. It fetches the translated name into qName, appends the formatted QJ_QuestCount text when the row is inactive and _count is above 1, and then passes the whole string to Helper.getEllipsisWidgetText with 29 as the limit. The result goes to _textWidget.Format together with the colour id. The cause of the problem is the order of those steps: the limit is applied to name and count joined together, and the count sits at the end, where the cut happens.

That is the wrong part to sacrifice. A shortened name is still recognisable from its beginning, but a count that loses its digits, or disappears, says nothing. The comment above the cut speaks of cutting the name, so the name is what the limit is meant to shorten. The count seems to have been caught by accident, because it had already been glued on.

Take a count text that formats 3 as a space followed by "(3)", which is four characters. The actual wording lives in the translations, so this is only an assumed example. With the name "The Long Road Back To The Camp", which is 30 characters, the joined string has 34. The present cut at 29 falls inside the name and the count vanishes entirely. With the new lines the suffix takes its four characters first, the name is shortened to a limit of 25, and the count is appended whole, so the limits add up to the same 29.

The subtler case is a name that would fit by itself. "The Long Road Back To Camp" is 26 characters, below 29, but with the same suffix the string reaches 30 and the cut lands on the end of the count. Under the new lines the name gets a limit of 25, gives up a little of its end, and the count survives. A short name such as "Wolf Den" has 8 characters and makes 12 with the suffix, so neither version needs to shorten anything and the row should read the same.

The simplest alternative is to swap the two steps: shorten the name to 29 and append the count afterwards. That keeps the count, but a long title then grows to 33 characters in my example, and the limit presumably exists because the row has only so much width. A fixed reserve for the suffix would be no better, since the text is translated and the number of digits varies. Measuring the formatted suffix and handing the name what is left respects both concerns.

Measuring brings one edge case. If a translation makes the suffix very long, the remaining room could become tiny or even negative, and a negative value must not reach the helper. I therefore put a floor of 10 under the name's share. With a suffix of 25 characters the subtraction gives 4, the name still gets 10, and the row's budget rises to 35. Going over the limit in that unusual case is a deliberate choice, because the alternative is a row with no usable name or a broken count. If the translation carries markup, its characters are counted too, which errs towards a shorter name.

I move the text building into _getQuestTitle, with the count text in _getCountSuffix. The condition for showing a count keeps its meaning: active rows and rows with _count of 0 or 1 get an empty suffix. For those the helper receives the same 29 and the same name as now, so their text does not change. The empty check also accepts null, since appending null to a string is harmless today and reading its length would not be.

The limit becomes a named constant, because it is now used in one call and in the subtraction. I declare it and the floor as ushort, and cast the computed room to the same type. The present call passes a literal, which would suit either a signed or an unsigned parameter, whereas a computed int would suit only the signed one. A ushort widens to both, so the call does not depend on which the helper declares. The computed value always lies between 10 and 29, so the cast loses nothing.

Callers need no change. QuestJournalForm passes the count into init and also refreshes an existing row with isActive true and a count of 1; that refresh has no suffix in either version. The icon, colour and blink handling do not depend on the title, and the colour is still applied to the finished text.

A test should pin down the 30-character name with a count of 3, checking that the row ends with the complete count text and that the name was shortened to the remaining room. It should also cover the 26-character name, a short name with a count, a long name with a count of 1, and a long active row, the last two matching the plain cut at 29. One point still has to be checked: whether the helper's limit includes its ellipsis. If it adds the dots on top, a shortened title exceeds 29 by that much, just as it does now.

@@ -4,7 +4,8 @@
  * calls init with the quest data, and the row also redraws from OnAddedToParent. _updateWidget
  * only draws once the row has been added to a parent and holds a quest, so either call order ends
  * with one full redraw. _getRelativeQuestColor turns the gap between quest difficulty and player
- * level into text ids for the colour and icon.
+ * level into text ids for the colour and icon. _getQuestTitle fits the name and the repeat count
+ * into the length limit of the row and shortens only the name.
  */
 using Common;
 using Logic;
@@ -27,6 +28,16 @@
         public const string TypeName = "QuestListItemWidget";
         public override string GetTypeName() { return TypeName; }
 
+        /// <summary>
+        /// Length limit of the whole row title, the repeat count included.
+        /// </summary>
+        private const ushort MaxTitleLength = 29;
+        /// <summary>
+        /// Room the quest name keeps even when a translated repeat count is very long. Only then
+        /// may the title exceed MaxTitleLength.
+        /// </summary>
+        private const ushort MinNameLength = 10;
+
         [BindWidget("selector")]
         private ImageWidget _selectorWidget;
         [BindWidget("icon")]
@@ -39,6 +50,10 @@
         private CQuest _quest;
         private bool _isActive;
         private bool _isComplete;
+        /// <summary>
+        /// Number of quests the row stands for. Shown after the name of an inactive row when it is
+        /// greater than one.
+        /// </summary>
         private uint _count;
         private bool _blinking;
         /// <summary>
@@ -75,14 +90,8 @@
             {
                 imgName = "QJ_QuestName_Image_Complete";
             }
-            string qName = TextManager.Singleton.GetText(_quest.NameLabel);
-            // The count suffix is added only to inactive rows that stand for more than one quest.
-            if (!_isActive && _count > 1)
-            {
-                qName += TextManager.Singleton.ParseAndFormat("QJ_QuestCount", _count);
-            }
-            // Cuts the name to the 29-character limit before the colour is applied.
-            qName = Helper.getEllipsisWidgetText(29, qName, true);
+            // The title is already cut to its limit here, before the colour is applied.
+            string qName = _getQuestTitle();
             _textWidget.Format(strColor, qName);
             _iconWidget.ImageId = TextManager.Singleton.GetText(imgName);
             _blinkWidget.Visible = _blinking;
@@ -134,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row title from the translated quest name and the repeat count. The count is
+        /// never cut: its length is taken off the limit first and the name gets the rest. With a
+        /// count text of 4 characters the name is cut to 25.
+        /// </summary>
+        private string _getQuestTitle()
+        {
+            string qName = TextManager.Singleton.GetText(_quest.NameLabel);
+            string suffix = _getCountSuffix();
+            // Without a count the name may use the whole limit.
+            if (string.IsNullOrEmpty(suffix))
+                return Helper.getEllipsisWidgetText(MaxTitleLength, qName, true);
+            int nameLength = Mathf.Max(MaxTitleLength - suffix.Length, MinNameLength);
+            return Helper.getEllipsisWidgetText((ushort)nameLength, qName, true) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the translated repeat count, or an empty string for active rows and for rows
+        /// that do not stand for more than one quest.
+        /// </summary>
+        private string _getCountSuffix()
+        {
+            if (_isActive || _count <= 1) return string.Empty;
+            return TextManager.Singleton.ParseAndFormat("QJ_QuestCount", _count);
+        }
+
         internal void init(CQuest quest, bool isActive, bool isComplete, uint count, bool blinking)
         {
             // Keeps the result of Clone rather than the caller's reference. If Clone does not
